Accepting results when adding storage systems should act on the right dialog and say what happened. Today, if two add dialogs are open, accepting in the earlier one closes the later one and leaves the earlier one up. Systems that are already on the customer's list are dropped silently, so the user cannot tell why the list did not grow as expected. Report generation is also switched on when the list is still empty. Accepting should close the dialog it was done in, name the systems that were already listed, and enable reporting only when there is something to report on.

The accept handler gets the dialog it must close from a field, and AddStorageSystemToList overwrites that field each time it builds a new DialogBox. The comment on the field says as much: the handler closes whichever dialog was opened last. SEABehaviorFactory creates one AddStorageSystemCommand and gives its AddStorageSystem to the button, so every click goes through the same instance and the same field. Nothing ties a particular search control to the dialog that hosts it.

Suppose the user opens dialog one and then dialog two, and accepts results in dialog one. The field now refers to dialog two, so two disappears, possibly with a half-finished search in it, and one stays on screen although its results have been merged. This needs both dialogs to be open together. That is probably possible, but it depends on how DialogBox shows its content, which still has to be checked. Even if it turns out to be modal, tying the handler to its own dialog is the sounder arrangement.

The second gap is in the merge loop. A generated system whose SystemId is already in SEAModel.StorageSystems fails the Count() == 0 test, and there is no other branch. The dialog then closes just as it does after a complete success. Dropping the duplicate is right, since the listed entry should not appear twice, but the user deserves to know that it happened.

The third gap is that the report button is enabled unconditionally. The existing comment defends this for a batch made entirely of duplicates, and there it is correct, because a duplicate implies that the list has at least one entry. It does not hold for a batch that generates no systems while the list is empty: the button lights up with nothing behind it.

For the dialog I make dialogBox a local in AddStorageSystemToList and subscribe with a lambda that passes it to the handler. Each click then has its own captured variable, and the Close command built from dialogBox.Close keeps working on that same local. The alternative the code suggests is to keep a field and refuse a second dialog while one is open, but that takes something away from the user to protect a piece of shared state nobody needs. A dictionary from control to dialog would also work, yet it would need cleaning up whenever a dialog is cancelled. The subscription has to come after the dialog is constructed, because the lambda refers to it.

Once the handler receives its dialog as an argument, the model and provider fields have no reason to persist either. Each is assigned at the start of the handler and used for the GenerateStorageSystem call, so I turn them into locals with the same declared types. That keeps the call exactly as it is and means no accept leaves anything behind for the next one. The only field left is main.

To report duplicates I collect two lists of ids during the loop: those added in this batch, and those that were on the list beforehand. The distinction matters because new systems are added immediately, so a repeat inside one batch also fails the uniqueness test. Calling such a system already listed would be misleading when it has just been added. The new branch therefore records an id only if this batch did not add it and it has not been recorded before. I convert SystemId with Convert.ToString because the ids are wanted as text for the message; the comparison that decides whether to add a system stays on SystemId itself.

Take a list holding A1 and a batch of A1 and B2. Today B2 is added, A1 vanishes without a word, and the dialog closes. With the change, B2 is added, the dialog the results came from closes, and a message says that 1 storage system(s) were added and lists A1 as already there and left unchanged. If the batch is only A1, the count reads 0 and the button is still enabled, because the list holds A1.

Now take an empty list and a batch with C3 twice. Both versions add C3 once and enable the button, and the new one shows no message, since C3 was not listed before. With an empty list and an empty batch, the present code enables the button; the new code leaves it as it was and closes the dialog. I only ever set the button to true, never to false, so accepting an empty batch cannot switch off a button that is already on.

I show the message after closing the dialog, so the user is not left looking at a finished dialog behind a message box. It appears only when at least one system was already listed; a clean add stays as quiet as it is today. The information icon fits, because nothing has failed. I considered keeping the dialog open when nothing new was added, but whether the search control can be used again after its results have been accepted is an open question, and closing matches what happens now.

Tests should pin down which dialog closes when two are open and the earlier one accepts, that a mixed batch adds the new system and names only the previously listed one, and that a repeat inside a single batch is added once without being reported. They should also check that the button stays disabled when an empty batch meets an empty list, and is enabled for a batch of nothing but duplicates. The message box and the views make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,8 +2,8 @@
  * Lets the user add storage systems to the customer's list. AddStorageSystemToList first requires
  * a customer name, then opens a dialog that hosts a support-data search-and-parse control. When
  * that control raises ResultsAccepted, the handler turns the parsed model into storage systems and
- * merges them into SEAModel by SystemId. It then enables report generation and closes the dialog
- * it opened, reaching it through the shared dialogBox field.
+ * merges them into SEAModel by SystemId. It then enables report generation if the list holds any
+ * system, closes the dialog the results came from, and names the systems that were already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,9 @@
 	public class AddStorageSystemCommand
 	{
 		/// <summary>
-		/// The handler uses main to reach the button bar. dialogBox is replaced on every call, so
-		/// the handler closes whichever dialog was opened last.
+		/// The handler uses main to reach the button bar.
 		/// </summary>
 		SEAView main;
-		/// <summary>
-		/// These hold the last accepted parse result and are overwritten each time results are
-		/// accepted.
-		/// </summary>
-		PortableModel model;
-		DialogBox dialogBox;
-		IEnumerable<AsupMetaData> provider;
 
 		internal SEAModel SEAModel { get; private set; }
 		
@@ -69,9 +61,11 @@
             asupSearchAndParseControl.SearchEnabled = FrameworkContextTools.GetFrameworkContext().Equals(FrameworkContext.Project);
 			asupSearchAndParseControl.Size = new System.Drawing.Size(777, 359);
 			asupSearchAndParseControl.TabIndex = 1;
-			asupSearchAndParseControl.ResultsAccepted +=  new EventHandler<AsupSearchAndParseControl.ResultsAcceptedEventArgs> (AsupSearchAndParseControl_ResultsAccepted);
-			
-			dialogBox = new DialogBox();
+
+			// The dialog is local, so each control's results close the dialog that hosts it, even
+			// when another one has been opened since.
+			var dialogBox = new DialogBox();
+			asupSearchAndParseControl.ResultsAccepted += (sender, e) => AsupSearchAndParseControl_ResultsAccepted(dialogBox, e);
             var addstorageSystems = new AddStorageSystems(asupSearchAndParseControl) 
             {
             	CloseDialogBox = new ComposableCommand(dialogBox.Close),
@@ -82,23 +76,56 @@
             dialogBox.Show (addstorageSystems, "GaldaLor Synergy", Icons.GaldaLorIcon, (main.Parent as Window), false);
 		}
 		
-		void AsupSearchAndParseControl_ResultsAccepted (object sender, AsupSearchAndParseControl.ResultsAcceptedEventArgs e)
+		/// <summary>
+		/// Merges the accepted systems into the list and closes resultsDialog, the dialog they were
+		/// accepted in. Any other open dialog is left alone.
+		/// </summary>
+		void AsupSearchAndParseControl_ResultsAccepted (DialogBox resultsDialog, AsupSearchAndParseControl.ResultsAcceptedEventArgs e)
 		{
-			model = e.Model;
-			provider = e.AsupMetaData;
+			PortableModel model = e.Model;
+			IEnumerable<AsupMetaData> provider = e.AsupMetaData;
+			var addedIds = new List<string>();
+			var alreadyListedIds = new List<string>();
 			var generatedStroageSystems = model.GenerateStorageSystem(provider);
 			foreach ( var storageSystem in generatedStroageSystems) 
 			{
+				var systemId = Convert.ToString(storageSystem.SystemId);
 				// A system whose SystemId is already listed is skipped. Each new system is added
 				// at once, so duplicates within the same batch are dropped too.
 				if (SEAModel.StorageSystems.Where(sys => sys.SystemId == storageSystem.SystemId).Count() == 0)
 				{
 					SEAModel.StorageSystems.Add(storageSystem);
+					addedIds.Add(systemId);
+				}
+				// A repeat of a system added by this batch is not reported as already listed.
+				else if (!addedIds.Contains(systemId) && !alreadyListedIds.Contains(systemId))
+				{
+					alreadyListedIds.Add(systemId);
 				}	
 			}
-            // The button is enabled even when every generated system was a duplicate.
-            main.ButtonBarView.GenerateReportButton.IsEnabled = true;
-			dialogBox.Close();
+			// A batch of duplicates still leaves systems to report on; an empty list does not.
+			if (SEAModel.StorageSystems.Any())
+			{
+				main.ButtonBarView.GenerateReportButton.IsEnabled = true;
+			}
+			resultsDialog.Close();
+			if (alreadyListedIds.Count > 0)
+			{
+				ShowAlreadyListed(addedIds.Count, alreadyListedIds);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many systems were added and which ones were on the list before.
+		/// </summary>
+		static void ShowAlreadyListed(int addedCount, List<string> alreadyListedIds)
+		{
+			var message = string.Format(
+				"{0} storage system(s) added. Already in the list and left unchanged:{1}{2}",
+				addedCount,
+				Environment.NewLine,
+				string.Join(Environment.NewLine, alreadyListedIds.ToArray()));
+			MessageBox.Show(message, "Add Storage Systems", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 	}
 }
